Near the slowest displayable pace, the 59:59 cap does not hold. ToTimeSpan only caps when the pace in minutes reaches 60 before any rounding. It then rounds the seconds part on its own, so a pace just under an hour, such as 59.995 minutes per kilometre, becomes 59 minutes and 60 seconds. That is an hour. It is shown as "60:00 mpk", and the spoken announcement and anything else using the time span get an hour as well. After rounding to the nearest second, every pace should stay at or below 59:59. Faster paces should show exactly what they show today.

ToTimeSpan turns the stored speed into minutes per unit through the private Value property, which is 60 divided by the speed. It returns MAX_PACE, 59:59, when the speed is zero or when Value is already 60 or more. Otherwise it takes the whole minutes as (int)Value, clamped to 59 with Math.Min. It takes the seconds by rounding the fractional minute times 60, and then builds new TimeSpan(0, min, sec). The comment above it admits that the rounded seconds can come out as 60 and carry into the next minute. For most paces that carry is exactly right: 4.9999 minutes gives 4 minutes and round(59.994) = 60 seconds, and the TimeSpan constructor normalises that to 5:00.

The trouble is that the cap is checked before rounding and the carry happens after it. When Value lies between 59.99166… and 60, the test Value >= 60 is false. The minutes are 59, and the fractional part times 60 is at least 59.5, so the seconds round to 60. The constructor turns 59 minutes and 60 seconds into a full hour. The Math.Min on the minutes cannot stop this, because the overflow comes from the seconds and not from the minutes.

Take Value = 59.995, which is a speed of about 1.00008 km/h. Today that gives min = 59 and sec = round(0.995 × 60) = round(59.7) = 60, so ToTimeSpan returns 1:00:00. ToString prints Math.Floor(T.TotalMinutes) = 60 with T.Seconds = 0, which reads "60:00 mpk". That breaks the 59:59 ceiling that the class is built around. The runner sees a two-digit minute count that is larger than the cap, even though pace 59:59 is treated everywhere as the limit. The speech output passes ToTimeSpan straight on, so it probably announces an hour in this case as well.

The cleanest fix is to do the rounding once, on the whole pace, and apply the cap after it. I compute the pace in seconds as Math.Round(Value * 60). If that reaches MAX_PACE's total of 3599 seconds, I return MAX_PACE. Otherwise I return new TimeSpan(0, 0, sec), which uses the same constructor the method already uses and normalises the seconds into minutes. Any carry has then already happened by the time the cap is compared, so the cap always wins.

I also considered keeping the split into minutes and seconds and adding a special case for min == 59 and sec == 60. That works, but it patches the symptom. It also keeps two separate roundings that have to agree with each other. Another option is to clamp the resulting TimeSpan with a comparison against MAX_PACE after it is built. That is close to what I am doing, but comparing a single integer of seconds is simpler to read. It also keeps the method's existing early return for zero speed and for Value >= 60 untouched, and that return still guards the infinite Value of a zero speed before any multiplication.

The results for ordinary paces must not move. The old code rounds only the fraction and adds whole minutes times 60 implicitly. Whole minutes times 60 is an integer, and an even one, so rounding the total to the nearest second gives the same count, including the half-to-even behaviour of Math.Round. At 7 km/h, Value is 8.5714…, which is 514.29 seconds. That rounds to 514, and the result is 08:34, exactly as the existing comment says. At 12 km/h, Value is 5.0, giving 300 seconds and 05:00. For 60/4.9999 km/h, Value is 4.9999, which gives 299.994 seconds, rounded to 300, and still 05:00. With Value = 59.99 the pace is 3599.4 seconds, rounded to 3599, which gives 59:59 both before and after. Only the band that used to spill into an hour changes, and it now gives 59:59.

The comments need the same care. The example in ToTimeSpan should describe the seconds-based arithmetic. The note about rounding to 60 carrying into the next minute should say that the carry happens before the cap. In ToString, the comment says a carried 60 seconds appears as the next minute with 00. That is still true in effect, but the carry now happens inside ToTimeSpan. I reword the comment so it also says the minutes can no longer exceed 59. Math.Floor on TotalMinutes stays, because it is still the right way to print the whole minutes of a TimeSpan under an hour.

Nothing outside the class needs to change. Race, RunState, RunningForm and TextToSpeech only call the constructor, ToString, ToTimeSpan, Units and AtRest. The signatures, the "mpk"/"mpm" suffixes and the zero-speed result are all the same. The h/m/s constructor already clamps its input to MAX_PACE before it inverts it, so a Pace built from 59:59 comes back to about 59.9833 minutes. That rounds to 3599 seconds and still shows 59:59.

A test should pin down the band that breaks today. A speed of 60/59.995 km/h should format as "59:59 mpk", and its ToTimeSpan should equal 59 minutes 59 seconds and not one hour. The existing cases for 7.5 mph, 12 km/h, 60/4.9999 km/h and Speed.AtRest should keep passing unchanged. A case at 7 km/h expecting "08:34 mpk" would confirm that ordinary rounding did not drift.

@@ -48,13 +48,14 @@
         public TimeSpan ToTimeSpan() {
             // Value is minutes per unit; at 12 km/h it is 60/12 = 5.0, shown as 05:00.
             if (s.Value == 0 || Value >= 60) return MAX_PACE;
-            // A pace of an hour or more gives the 59:59 cap. Rounding the seconds can give 60,
-            // which carries into the next minute.
-            int min = Math.Min((int)Value, 59);
-            // Example: 7 km/h gives Value 8.571..., so min 8 and sec round(0.571 × 60) = 34, shown
-            // as 08:34.
-            int sec = (int)Math.Round((Value - (int)Value) * 60);
-            return new TimeSpan(0, min, sec);
+            // A pace of an hour or more gives the 59:59 cap. The whole pace is rounded to the
+            // nearest second before the cap is applied, so a fraction that rounds up carries into
+            // the minute and a pace just under an hour still stops at 59:59 instead of 1:00:00.
+            // Example: 7 km/h gives Value 8.571..., which is 514.29 seconds, rounded to 514 and
+            // shown as 08:34.
+            int sec = (int)Math.Round(Value * 60);
+            if (sec >= (int)MAX_PACE.TotalSeconds) return MAX_PACE;
+            return new TimeSpan(0, 0, sec);
         } 
 
         static TimeSpan MAX_PACE = new TimeSpan(0, 59, 59);
@@ -80,8 +81,9 @@
 
         public string ToString(CultureInfo ci) {
             TimeSpan T = ToTimeSpan();
-            // Floor of TotalMinutes prints whole minutes, so a carried 60 seconds appears as the
-            // next minute with 00.
+            // Floor of TotalMinutes prints whole minutes. ToTimeSpan has already carried any
+            // rounded 60 seconds into the minute and never returns more than 59:59, so the minutes
+            // stay within two digits.
             return string.Format(ci,  "{0:00}:{1:00} " + UnitsString, 
                                     Math.Floor(T.TotalMinutes), T.Seconds);
         }
